The card approval select is meant to throw an AmaranthException whenever the server does not hand back a usable response, and callers rely on that to catch failures. Today that only holds when the body parses. If the server answers with something that is not JSON, such as an error page, or with JSON that does not fit the response model, a raw Json.NET exception escapes instead. A null body fails with an argument exception rather than the documented -999. All of these should be reported as the usual AmaranthException with code -999, carrying the parser's message where there is one.

RequestSelectApi posts the serialized request through Invoke, hands the returned string straight to JsonConvert.DeserializeObject for AmaranthModel.Response, and then checks the code. If resModel is null or its code is not 0, it throws an AmaranthException with status 200, the body code or -999, and the body's msg. The class comment promises exactly that: an AmaranthException unless the body code is 0. The comment above the check says a missing body is caught there because a null resModel makes the comparison true.

That promise breaks one step earlier, inside the deserialization call. Json.NET throws a JsonReaderException when the text is not JSON at all. A gateway or proxy in front of the service answering with an HTML error page is the typical case. Json.NET throws a JsonSerializationException when the JSON is well formed but does not fit the model, for instance when data is not shaped the way the DataTable conversion expects. Neither is an AmaranthException, so a caller that catches AmaranthException around the select gets an exception it does not handle. The null case is worse than the comment suggests. JsonConvert.DeserializeObject validates its string argument, so if Invoke ever returns null the call throws an ArgumentNullException. It never gets to produce the null resModel the comment relies on.

Consider a body of "<html>…". Today it ends in a JsonReaderException whose message begins "Unexpected character encountered while parsing value: <". With the fix it ends in an AmaranthException with status 200 and code -999, and that same parser message becomes its msg. Now consider a body of {"code":0,"data":[…]}. It still deserializes, passes the check and goes through ConvertDataColumnStringType exactly as before. An empty string deserializes to null today and takes the -999 path with a null msg. It keeps doing so, because it still reaches the same DeserializeObject call.

I want the parsing moved into a small private static helper next to RequestSelectApi, so the select body stays readable. The helper returns null for a null body, so that case really does flow into the existing null check and gets -999, as the comment always claimed. Otherwise it calls DeserializeObject inside a try and catches JsonException. JsonReaderException and JsonSerializationException both derive from it, so one catch covers the unreadable text and the mismatched shape alike. In the catch it throws AmaranthException with the same status 200 and null second argument the existing throw uses, the -999 code and the exception's message as the msg.

I am deliberately not catching Exception in general. Only Json.NET's own failures mean "the server said something we cannot read". Anything else from deserialization would be a programming error and should surface as it is. I am also not putting any part of the raw body into the message. This endpoint returns card approval records, and a body fragment could easily end up in logs. The parser message carries the position of the problem, which is enough to diagnose it.

The -999 now appears in two places: the existing null check and the new catch. I'll give it a name, a private const on the class, and use it in both. That keeps the "invalid response" code from drifting apart between the two failure forms. The value stays -999, so anything that compares against the number keeps working.

The check itself stays as it is, including the resModel?.code != 0 comparison and the msg taken from the body. A JSON body with a non-zero code still reports the server's code and message unchanged. The constructor and the request model are not touched. The method signature and the out log parameter are unchanged, and the one place that constructs CardApprService only passes baseUrl, token and hash, so it is unaffected. Invoke still runs before parsing, so log is assigned just as early as today, even when the new exception is thrown.

Two comments have to change. The class header should say that an unreadable or missing body also ends in an AmaranthException with code -999. The comment above the null check should say that a missing body reaches the check as a null resModel. It should also say that unparsable bodies are turned into the same exception before the check.

A JSON body that simply lacks a code field is out of scope here. What it produces depends on how the response model declares code, and changing that judgment would alter how existing successful responses are read. The same goes for a code of 0 with no data. Both stay exactly as they are.

Tests should pin four bodies coming back from Invoke. A non-JSON string must throw AmaranthException with code -999 and a non-empty msg. JSON whose data cannot be read into the model must do the same. Null must throw AmaranthException with code -999 rather than ArgumentNullException. A well-formed body with code 0 must still return a DataTable whose columns are all strings. A body with a non-zero code should also keep surfacing that code and its msg.

@@ -3,7 +3,8 @@
  * update and delete run the base AmaranthService flow with the given table. RequestSelectApi reads
  * the date range, card numbers and paging values from the dictionary under the same names the JSON
  * uses. It posts them through Invoke, throws an AmaranthException unless the body code is 0, and
- * returns the data with every column as string.
+ * returns the data with every column as string. A body that is missing, is not JSON or does not fit
+ * the response model also ends in an AmaranthException, with code -999.
  */
 using RENSANEX.Database.Amaranth.Model;
 using Newtonsoft.Json;
@@ -15,6 +16,8 @@
 {
     public class CardApprService : AmaranthService
     {
+        // Code reported when the response body is missing or cannot be read.
+        private const int InvalidResponseCode = -999;
 
         public CardApprService(string baseUrl, string token, string hash) : base(baseUrl, token, hash)
         {
@@ -70,13 +73,14 @@
             }
             var response_json = Invoke(headerInfo.Method, headerInfo.Uri, parameters, out log);
 
-            var resModel = JsonConvert.DeserializeObject<AmaranthModel.Response>(response_json);
+            var resModel = ParseResponse(response_json);
 
-            // A missing body also fails here, since a null resModel makes the comparison true; its
-            // code is then reported as -999.
+            // A missing body reaches this check as a null resModel, which makes the comparison true;
+            // its code is then reported as -999. Bodies that cannot be parsed are turned into the
+            // same exception by ParseResponse before this point.
             if (resModel?.code != 0)
             {
-                throw new AmaranthException(200, null, resModel?.code ?? -999, resModel?.msg);
+                throw new AmaranthException(200, null, resModel?.code ?? InvalidResponseCode, resModel?.msg);
             }
 
             // Non-nullable column 'RESULT' with no default value
@@ -85,5 +89,28 @@
 
             return dt;
         } // End of RequestSelectApi();
+
+        /// <summary>
+        /// Reads the body returned by Invoke into the response model. A null body yields null so the
+        /// caller's check reports it with code -999. Json.NET reports a body that is not JSON, or whose
+        /// fields do not fit the model, with a JsonException; that is turned into an AmaranthException
+        /// with the same code, carrying the parser's message.
+        /// </summary>
+        private static AmaranthModel.Response ParseResponse(string response_json)
+        {
+            if (response_json == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<AmaranthModel.Response>(response_json);
+            }
+            catch (JsonException ex)
+            {
+                throw new AmaranthException(200, null, InvalidResponseCode, ex.Message);
+            }
+        } // End of ParseResponse();
     }
 }
